Stopping the socket server does not reliably end everything it started. A client accepted just as Stop runs can go online after the table is emptied, and keep its connection and receive loop into the next Start. A session whose SessionID is reused is never closed, and when it ends it takes the newer session offline. Start also makes no check that the server is already running. After Stop, no accepted client should stay connected or have newly read packages handled. Each session should affect only its own entry, and Start on a running server should warn and return false.

Stop does its work in a fixed order with nothing holding the accept loop off. It disposes the timer, clears _listener, stops the listener, closes each session found in OnLineConnections.Values and then calls Clear. That is correct only if the table cannot change while Stop runs. The accept loop changes it from another thread, so the assumption fails exactly when a client arrives during shutdown.

The comment in Stop explains how the accept loop notices shutdown: the pending accept throws, the loop compares _listener with its own listener, and it returns. That covers a loop still waiting for a client. It does not cover a loop whose accept has already succeeded. Such a loop goes on to build a SocketSession, stores it through the indexer and launches Receive, without looking at _listener in those lines.

Take one server with no sessions and one arriving client. The accept completes, Stop runs from start to finish and leaves the table at 0 entries, and then the accept loop stores the session. Under the present lines the table holds 1 entry on a stopped server, with an open connection and a live receive loop. Under the new lines the attempt to store it finds _listener null, the session is closed, the accept loop returns, and the count stays at 0.

There is a second, narrower window inside Stop itself. If a session is stored after the loop has taken OnLineConnections.Values but before Clear, it is dropped from the table without ever being closed. This one is worse for a caller, because the table looks empty and the connection can no longer be found through it. Closing the sessions twice, or clearing first, would only move the window, so storing a session and emptying the table have to exclude each other.

The entry itself has a related ownership problem. The indexer overwrites whatever is stored under the same SessionID, as the comment there says. The overwritten session is not closed at that point, and from then on Stop cannot reach it either. How likely a repeated SessionID is depends on how SocketSession builds it, which I still have to check, but the existing comment already treats it as possible.

The end of Receive makes that worse, because it removes by key alone. Suppose session one is online under the ID "A" and session two arrives with the same ID. The table now maps "A" to session two. When session one's loop ends, TryRemove with "A" deletes session two's entry, so a healthy client is connected but no longer online. With the new lines session one is closed as soon as it is replaced, its removal asks for the pair of "A" and session one, finds session two there, and leaves the entry alone.

The same removal can reach across a restart. A receive loop from before Stop may finish only after the next Start, and if a new client has the same ID by then, the late loop takes it offline. Matching on the session as well as the key settles both cases with one rule: a loop may remove only the entry that is its own.

Start has no check that the server is already running. With an unchanged fixed port, a second call probably fails to bind and returns false, which is what its summary promises for an unusable port. If the configured port has changed in between, or the system picks the port, the bind can succeed. The single _listener field can then refer only to the newer listener, and Stop has no way to stop the older one. I want a running server to refuse the call outright, with a warning and false, so the outcome no longer depends on the port. The warning for a repeated start therefore has its own wording.

I considered giving each start its own object carrying the listener, the timer and a cancellation source. It would work, but the class already uses the identity of the listener to tell one run from another, and comparing _listener with a loop's own listener survives a quick stop and start where a plain running flag would not. So I keep that comparison and add one lock, held by Start, by Stop and while a session is stored. The field stays volatile because the loops still read it without the lock.

The lock gives a simple argument. If the session is stored first, Stop finds it in its copy and closes it. If Stop gets the lock first, the comparison fails and the session never goes online. There is no third order. Start runs under the same lock, so a Stop called at that moment waits until the listener is published and then stops it, instead of finding nothing to stop.

Stop copies the sessions and clears the table under the lock, but closes them after releasing it. Close works on a connection, and I do not want its duration to hold up Start or the accept loop. A session replaced under the same ID is likewise closed outside the lock. One small effect is that the table is empty slightly before the connections are closed rather than slightly after. When Stop returns, both are done, as today.

For the removal I use the collection interface of ConcurrentDictionary, whose Remove takes a key and value pair and deletes the entry only if both match, in one atomic step. Looking the entry up and then calling TryRemove would leave a gap between the two calls. The newer TryRemove overload that takes a pair is not present on every target framework, while the interface is, so the cast is worth its slight ugliness. It needs System.Collections.Generic, which the copy in Stop uses too.

The receive loop also needs to know its listener. A read that completes around the moment of Stop would still hand its package to OnMessageReceived, and RpcServer overrides that method. I check the listener after each read and leave the loop if it is no longer current. A handler that has passed the check when Stop begins still finishes; waiting for it would deadlock any handler that calls Stop itself. In the same way, a heartbeat callback already running when the timer is disposed may complete, and I leave that as it is.

Tests should pin down that a second Start on a running server returns false and that the first listener still accepts clients, that Stop followed by Start works, and that a connected client sees its connection end after Stop with the table empty. The race is best exercised by connecting clients in a loop while stopping, then asserting a count of 0. The reused ID needs two sessions with the same SessionID, which may call for some help from SocketSession. Existing callers keep working: OnLineConnections has the same type and can still be enumerated, and Start, Stop and the OnMessageReceived override keep their signatures.

@@ -4,10 +4,13 @@
  * launches a background accept loop. Each session then gets its own receive loop, which passes
  * non-heartbeat packages to OnMessageReceived and finally removes and closes the session. When
  * heartbeats are enabled, a timer sends a heartbeat package to every online session. Stop disposes
- * the timer, stops the listener and closes all sessions.
+ * the timer, stops the listener and closes all sessions. Only one listener runs at a time: Start is
+ * refused while the server is running, and a client that is accepted but not yet stored when Stop
+ * runs is closed instead of going online.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -31,10 +34,16 @@
 
         private readonly SocketServerConfig _config;
         /// <summary>
-        /// Volatile because Stop clears it from another thread while the accept loop compares it
-        /// with its own listener to decide whether to exit.
+        /// The current listener, or null while the server is stopped. Written only under _sync, and
+        /// volatile because the accept and receive loops compare it with their own listener without
+        /// the lock to decide whether to exit.
         /// </summary>
         private volatile TcpListener _listener;
+        /// <summary>
+        /// Held by Start, by Stop and while a session is stored, so a session is either online
+        /// before Stop collects the sessions or refused afterwards.
+        /// </summary>
+        private readonly object _sync = new object();
         private Timer _heartBeat;
 
         public SocketServer(SocketServerConfig config)
@@ -48,9 +57,25 @@
         public ConcurrentDictionary<string, SocketSession> OnLineConnections { get; } = new ConcurrentDictionary<string, SocketSession>();
 
         /// <summary>
-        /// 端口无法使用时记录警告并返回 false，不抛出异常
+        /// 端口无法使用或服务端已在运行时记录警告并返回 false，不抛出异常
         /// </summary>
         public bool Start()
+        {
+            lock (_sync)
+            {
+                if (_listener != null)
+                {
+                    Logger.Warn(string.Format("服务端已在运行，忽略对端口{0}的重复启动", _config.ListenPort));
+                    return false;
+                }
+                return Listen();
+            }
+        }
+
+        /// <summary>
+        /// Opens the listener and launches its loops. Called by Start with _sync held.
+        /// </summary>
+        private bool Listen()
         {
             TcpListener listener;
             try
@@ -74,18 +99,25 @@
 
         public void Stop()
         {
-            _heartBeat?.Dispose();
-            _heartBeat = null;
-            // Cleared before the listener is stopped, so when the pending accept then throws, the
-            // accept loop sees a different _listener and returns instead of retrying.
-            var listener = _listener;
-            _listener = null;
-            listener?.Stop();
-            foreach (var session in OnLineConnections.Values)
+            List<SocketSession> sessions;
+            lock (_sync)
+            {
+                _heartBeat?.Dispose();
+                _heartBeat = null;
+                // Cleared before the listener is stopped, so when the pending accept then throws,
+                // the accept loop sees a different _listener and returns instead of retrying.
+                var listener = _listener;
+                _listener = null;
+                listener?.Stop();
+                // The accept loop cannot store a session while the lock is held, so none is
+                // cleared here without being in the copy.
+                sessions = new List<SocketSession>(OnLineConnections.Values);
+                OnLineConnections.Clear();
+            }
+            foreach (var session in sessions)
             {
                 session.Close();
             }
-            OnLineConnections.Clear();
         }
 
         /// <summary>
@@ -125,9 +157,13 @@
                     }
                     client.NoDelay = true;
                     var session = new SocketSession(client);
-                    // The indexer overwrites any entry already stored under the same SessionID.
-                    OnLineConnections[session.SessionID] = session;
-                    _ = Task.Run(() => Receive(session));
+                    // Refused when Stop ran after this client had been accepted.
+                    if (!AddOnline(listener, session))
+                    {
+                        session.Close();
+                        return;
+                    }
+                    _ = Task.Run(() => Receive(listener, session));
                 }
                 catch (Exception)
                 {
@@ -136,7 +172,29 @@
             }
         }
 
-        private async Task Receive(SocketSession session)
+        /// <summary>
+        /// Stores the session as online and returns true, or returns false if the listener that
+        /// accepted it is no longer the current one.
+        /// </summary>
+        private bool AddOnline(TcpListener listener, SocketSession session)
+        {
+            SocketSession replaced;
+            lock (_sync)
+            {
+                if (_listener != listener)
+                {
+                    return false;
+                }
+                OnLineConnections.TryGetValue(session.SessionID, out replaced);
+                OnLineConnections[session.SessionID] = session;
+            }
+            // Once its entry is overwritten, Stop can no longer reach the older session, so it is
+            // closed here.
+            replaced?.Close();
+            return true;
+        }
+
+        private async Task Receive(TcpListener listener, SocketSession session)
         {
             try
             {
@@ -145,6 +203,11 @@
                 // exception is swallowed and the session is then removed and closed.
                 while ((message = await Package.ReadAsync(session.Stream)) != null)
                 {
+                    // A package whose read completes only after Stop is not handled any more.
+                    if (_listener != listener)
+                    {
+                        break;
+                    }
                     if (message.Type != PackageType.HeartBeat)
                     {
                         OnMessageReceived(session, message);
@@ -154,7 +217,10 @@
             catch (Exception)
             {
             }
-            OnLineConnections.TryRemove(session.SessionID, out _);
+            // Removes the entry only if it still holds this session, because the SessionID may
+            // belong to a newer session by now.
+            ((ICollection<KeyValuePair<string, SocketSession>>)OnLineConnections)
+                .Remove(new KeyValuePair<string, SocketSession>(session.SessionID, session));
             session.Close();
         }
 
